Adding, changing or removing a value in factor tables 2, 3 and 4 takes several calls today: the caller asks for the next id or consecutivo, then passes it back in the write. NubeAmazon is read again on every call, so if it changes in between, numbers taken from one store are written to the other.

Each of these operations should be possible as a single request for each of the three tables, with the numbers and the write always coming from the same store. Adding should also tell the caller which id was used. Existing calls must keep working as they do.

The class is a router. Every public method looks at claseTemporal.NubeAmazon and hands the work to ClassFactoresMy or ClassFactores. The header comment states the rule plainly: each call reads the flag again, so a change takes effect on the next call without a new instance. That is fine for a single independent operation. It is less fine when one logical operation is spread over several calls, because nothing ties those calls together.

Writing a value is exactly such an operation. InsertFactores2 wants an idfactor and a consecutivo from its caller, and those numbers come from SiguienteFactores2 and a consecutivo call on this same class. The caller therefore makes two or three separate trips through the router, and each trip chooses the store afresh. Tables 3 and 4 have the same shape.

I know the callers work this way. The single-line editor asks for SiguienteFactores2 and then calls InsertFactores2 with the id it got, and does likewise for 3 and 4. The factor form asks for SiguienteConsecutivo2 and passes the answer straight to DeleteFactores2. So the pairing of a number with a write is knowledge repeated in the forms, although it belongs to the object that knows which store is in use.

Take an example with invented numbers. The flag is false, SiguienteFactores2 answers 41 and SiguienteConsecutivo2 answers 900, both from ClassFactores. Then the flag becomes true, and the caller runs InsertFactores2 with 41, 900, a value and status 1. The present routing sends that to ClassFactoresMy, whose own next id might be 17. The row lands in the other store under an id that store never offered, which can either clash with an existing row or leave a hole in the sequence. How often the flag really changes while a form is open is something I cannot settle from here, but the class explicitly supports it changing.

With a single add operation the same moment has only two outcomes. If the flag is false when AgregarFactores2 starts, the id 41, the number 900 and the insert all go to ClassFactores, even if the flag changes halfway through. If it is already true, ClassFactoresMy supplies 17 and its own consecutivo, and receives the insert. In neither case does a number cross from one store to the other.

So I give each value table three compound operations: AgregarFactores, ModificarFactores and QuitarFactores, with the table number as suffix. Each tests the flag once and does everything inside the chosen branch. The branch itself is what guarantees consistency, so there is no need to copy the flag into a variable or to lock anything.

I consider freezing the flag in the constructor instead, which would also stop the mixing. But that breaks the documented behaviour that a change is picked up without a new instance, and any long-lived instance would keep talking to the old store. It trades a narrow problem for a wider one, so I leave the per-call reading as it is.

Another possibility is one set of methods that takes the table number as an argument. It would be shorter, but it needs a decision about what to do with a number such as 7, and it departs from the way the class already names its operations, with the 2, 3 or 4 in the method name. Keeping the suffix means a table that does not exist is a compile error. The price is repetition across the three tables, which is already how these regions are written.

Adding needs more than a true or false. A caller that inserts a row probably wants its id afterwards, to select it in a list or attach it to an article, and today it has that id because it asked for it. AgregarFactores2 therefore returns the bool from the insert and hands the id back through an out parameter. Both branches assign it before the insert runs, so the compiler is satisfied. When the insert answers false, the id is only the one that was tried, and the comment on the method says so.

For the consecutivo I use the one that belongs to the table being written: SiguienteConsecutivo2 for table 2, and so on. That matches how the factor form numbers its deletions. The single-line editor also holds a number from SiguienteConsecutivo, the name table's version, and whether it refreshes that number before writing to tables 2 to 4 still has to be checked before the editor is moved to the new operations. Until then nothing changes for it, because it goes on passing its own numbers to the existing methods.

I use new names rather than overloads of the existing ones. A DeleteFactores2 with one argument less would read almost like the present one while quietly choosing a number, and that difference deserves to be visible at the call. The present signatures stay, so every caller that supplies its own id and consecutivo compiles and gets the same result as before.

There are limits I accept. Two workstations can still ask the same store for the next id at nearly the same moment and receive the same answer, since asking and inserting remain two steps inside the chosen class. Closing that gap is a matter for the store classes. I also do not interpret the numbers: if a store signals a failed lookup with some special value, it reaches the write just as it does when a form passes it along now. An exception from either step simply propagates, and if the numbering step throws, no write is attempted.

The header comment needs to follow. It says each method passes its arguments on and returns what the chosen class returns, which remains true of the arguments and of the bool, but it does not mention that some operations now obtain numbers themselves. I extend the closing sentence about the regions to say that, and to record that these operations read the flag once from start to finish. That last point matters to whoever maintains this next, since splitting one of them into calls on the public methods would bring the problem back.

A test should pin down the pairing for each table and each flag value. With the flag false, adding to table 3 must consume an id and a consecutivo from ClassFactores, insert there, and report the same id that was stored; with it true, the same must hold for ClassFactoresMy. Changing must keep the given id and replace the value, and removing must target the given id, each with that table's own consecutivo. Checking all three tables is worth the trouble, because the likeliest mistake in code this repetitive is a suffix that points at the neighbouring table.

@@ -5,6 +5,10 @@
  * next call without a new instance. Each method passes its arguments on unchanged and returns what
  * the chosen class returns, so the initial values of the result variables never reach a caller.
  * The regions cover the name table and the numbered value tables 2, 3 and 4.
+ * For the value tables, the Agregar, Modificar and Quitar methods also take the id or consecutivo
+ * they need from the chosen class. They read the flag once for the whole operation, so the numbers
+ * and the write always belong to the same class. Do not build them from the public methods here,
+ * because each of those reads the flag again.
  */
 using System.Data;
 //
@@ -90,6 +94,24 @@
         #endregion
         //
         #region Sobre pedido
+        public bool AgregarFactores2(string valor, int statuss, out int idfactor)
+        {
+            // Takes the next id and consecutivo and inserts, all in one class. When the result is
+            // false, idfactor is only the id that was tried.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                idfactor = ClassFactoresMy.SiguienteFactores2();
+                Respuesta = ClassFactoresMy.InsertFactores2(idfactor, ClassFactoresMy.SiguienteConsecutivo2(), valor, statuss);
+            }
+            else
+            {
+                idfactor = ClassFactores.SiguienteFactores2();
+                Respuesta = ClassFactores.InsertFactores2(idfactor, ClassFactores.SiguienteConsecutivo2(), valor, statuss);
+            }
+            return Respuesta;
+        }
+        //
         public bool InsertFactores2(int idfactor, long consecutivo, string valor, int statuss)
         {
             // All four values pass through untouched, including the caller's own id and
@@ -133,6 +155,36 @@
             else
             {
                 Respuesta = ClassFactores.DeleteFactores2(idfactor, consecutivo);
+            }
+            return Respuesta;
+        }
+        //
+        public bool ModificarFactores2(int idfactor, string valor)
+        {
+            // Updates the value with the next consecutivo of the same class.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                Respuesta = ClassFactoresMy.UpdateFactores2(idfactor, ClassFactoresMy.SiguienteConsecutivo2(), valor);
+            }
+            else
+            {
+                Respuesta = ClassFactores.UpdateFactores2(idfactor, ClassFactores.SiguienteConsecutivo2(), valor);
+            }
+            return Respuesta;
+        }
+        //
+        public bool QuitarFactores2(int idfactor)
+        {
+            // Deletes the value with the next consecutivo of the same class.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                Respuesta = ClassFactoresMy.DeleteFactores2(idfactor, ClassFactoresMy.SiguienteConsecutivo2());
+            }
+            else
+            {
+                Respuesta = ClassFactores.DeleteFactores2(idfactor, ClassFactores.SiguienteConsecutivo2());
             }
             return Respuesta;
         }
@@ -201,6 +253,24 @@
         #endregion
         //
         #region Todas las venta
+        public bool AgregarFactores3(string valor, int statuss, out int idfactor)
+        {
+            // Takes the next id and consecutivo and inserts, all in one class. When the result is
+            // false, idfactor is only the id that was tried.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                idfactor = ClassFactoresMy.SiguienteFactores3();
+                Respuesta = ClassFactoresMy.InsertFactores3(idfactor, ClassFactoresMy.SiguienteConsecutivo3(), valor, statuss);
+            }
+            else
+            {
+                idfactor = ClassFactores.SiguienteFactores3();
+                Respuesta = ClassFactores.InsertFactores3(idfactor, ClassFactores.SiguienteConsecutivo3(), valor, statuss);
+            }
+            return Respuesta;
+        }
+        //
         public bool InsertFactores3(int idfactor, long consecutivo, string valor, int statuss)
         {
             // Forwards to the third value table with the same routing as InsertFactores2.
@@ -242,6 +312,36 @@
             else
             {
                 Respuesta = ClassFactores.DeleteFactores3(idfactor, consecutivo);
+            }
+            return Respuesta;
+        }
+        //
+        public bool ModificarFactores3(int idfactor, string valor)
+        {
+            // Updates the value with the next consecutivo of the same class.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                Respuesta = ClassFactoresMy.UpdateFactores3(idfactor, ClassFactoresMy.SiguienteConsecutivo3(), valor);
+            }
+            else
+            {
+                Respuesta = ClassFactores.UpdateFactores3(idfactor, ClassFactores.SiguienteConsecutivo3(), valor);
+            }
+            return Respuesta;
+        }
+        //
+        public bool QuitarFactores3(int idfactor)
+        {
+            // Deletes the value with the next consecutivo of the same class.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                Respuesta = ClassFactoresMy.DeleteFactores3(idfactor, ClassFactoresMy.SiguienteConsecutivo3());
+            }
+            else
+            {
+                Respuesta = ClassFactores.DeleteFactores3(idfactor, ClassFactores.SiguienteConsecutivo3());
             }
             return Respuesta;
         }
@@ -310,6 +410,24 @@
         #endregion
         //
         #region SobrePedOld
+        public bool AgregarFactores4(string valor, int statuss, out int idfactor)
+        {
+            // Takes the next id and consecutivo and inserts, all in one class. When the result is
+            // false, idfactor is only the id that was tried.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                idfactor = ClassFactoresMy.SiguienteFactores4();
+                Respuesta = ClassFactoresMy.InsertFactores4(idfactor, ClassFactoresMy.SiguienteConsecutivo4(), valor, statuss);
+            }
+            else
+            {
+                idfactor = ClassFactores.SiguienteFactores4();
+                Respuesta = ClassFactores.InsertFactores4(idfactor, ClassFactores.SiguienteConsecutivo4(), valor, statuss);
+            }
+            return Respuesta;
+        }
+        //
         public bool InsertFactores4(int idfactor, long consecutivo, string valor, int statuss)
         {
             // Forwards to the fourth value table with the same routing as the other inserts.
@@ -351,6 +469,36 @@
             else
             {
                 Respuesta = ClassFactores.DeleteFactores4(idfactor, consecutivo);
+            }
+            return Respuesta;
+        }
+        //
+        public bool ModificarFactores4(int idfactor, string valor)
+        {
+            // Updates the value with the next consecutivo of the same class.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                Respuesta = ClassFactoresMy.UpdateFactores4(idfactor, ClassFactoresMy.SiguienteConsecutivo4(), valor);
+            }
+            else
+            {
+                Respuesta = ClassFactores.UpdateFactores4(idfactor, ClassFactores.SiguienteConsecutivo4(), valor);
+            }
+            return Respuesta;
+        }
+        //
+        public bool QuitarFactores4(int idfactor)
+        {
+            // Deletes the value with the next consecutivo of the same class.
+            bool Respuesta = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                Respuesta = ClassFactoresMy.DeleteFactores4(idfactor, ClassFactoresMy.SiguienteConsecutivo4());
+            }
+            else
+            {
+                Respuesta = ClassFactores.DeleteFactores4(idfactor, ClassFactores.SiguienteConsecutivo4());
             }
             return Respuesta;
         }
